A control run can look clean simply because results are missing. When the earthquake case of one direction has no story shears, that direction silently ends up with nothing to check. The same happens when the chosen base level leaves no story above it, or when story levels cannot be read. These runs should stop with a clear message. When the drift-ratio table has no usable row for a direction, TIR should count as unavailable, not as an empty result. Numbers that cannot be read must not count as zero, and partial gaps, including missing base reactions, should appear in the log.

The tables feed a pass or fail decision, so the worst thing this code can do is turn the absence of data into a favourable answer. At present it does that in several places. The story shear loop only stores a value when it finds matching rows and says nothing when it finds none. The TIR reader returns whatever map it has built, even an empty one.

The shear loop is the most serious case. For each story and direction it filters rows on story name, on the case name and on "Bottom", then records the largest absolute value. If the Y case has no rows at all, the second dictionary stays empty. The base shear then also falls to zero, unless the reactions table happens to know the case. The redundancy check asks for the qualifying stories per axis, and those are probably chosen by comparing story shear with base shear. An empty dictionary can therefore only yield an empty set.

Suppose the X case is EX, the Y case is EY, and the table has only EX rows, with bottom VX of -120 at S1 and 80 at S2. Today X gets 120 and 80, Y gets nothing, and the read completes normally. With the new lines X still gets 120 and 80, then the Y pass finds a maximum of zero and throws, naming both the case and the direction. Someone whose Y case was never run learns that immediately.

I choose an exception over a warning because the code already takes that position. When the whole table cannot be read, it throws with a message saying the model is not analysed or the earthquake cases have no output. A table that exists but lacks one of the cases is exactly the second half of that sentence, yet it slips through today. Failing there follows the existing intent and adds no new policy.

The test is that the largest shear in the direction is not above zero, not merely that the dictionary is empty. A case that exists but carries zero shear everywhere leaves the direction just as unchecked as a case that is absent. This does mean that a model loaded in only one direction now stops where it used to continue. That is a visible difference, but the earlier outcome for the other direction had no basis.

A single story without shear is different. It can be a level with nothing on it, so stopping would be too harsh. I keep it out of the dictionary, as happens now when it has no rows, and log the names of all such stories for that direction in one line. One line per direction is easier to read than one per story.

Unreadable numbers need the same care. Num turns a cell that is no number into zero, which is harmless under a maximum as long as another row is readable, but it invents a value when none is. So the shear reader uses CsvTable.TryNumber directly and skips such cells. A story whose only cells are unreadable used to appear with 0. It now goes to the missing list. I leave Num's behaviour alone, because the beam and column design readers use it too, and add a comment stating where it is not suitable.

I move the shear work into ReadShears, because the loop now has to know about a whole direction before it can judge it. That turns the nesting around, with direction outside and stories inside. It also lets me filter the rows for a case once and then pick out each story, so the table is no longer rescanned for every story. Stories still enter each dictionary in model order, so anyone iterating over the shears sees the same sequence.

The column fallback notice moves ahead of the loop. If a header was not recognised and a default position was used, that may itself be why no shear was found. Logging it only after the loop would lose the best clue precisely when the exception is thrown.

Base reactions already have a sensible substitute, namely the largest story shear, and I keep it. What is missing is any sign that it was used when the table is there but the case is not. A warning naming the case covers that. It also appears when the table itself was unavailable, where it tells the user what was done instead. The value chosen does not change.

Choosing a base level can empty the shears later on. If the given story is the top one, every level is at or below it and both dictionaries lose everything, after a perfectly good read. So I repeat the same maximum test after the removal loop and throw with the base story's name. Sharing MaxShear between the three places keeps them agreeing on what having no shear means. The GetStories return code is also ignored at present, and a failed call would leave the count at zero and exclude nothing. Treating non-zero as failure stops that from passing unnoticed.

In Tir, take a direction whose eccentric cases are EXP and EXN. Story S2 has a readable 1.45 under EXP and an empty ratio under EXN. Today the empty cell becomes 0 and loses to 1.45, so the map is right but nobody hears that half the evidence is missing. If S3 has only empty cells, it gets a row with TIR 0, which reads as a story without any torsion. With the new lines S2 keeps 1.45, S3 has no row, both stories are named in the log, and EXN is reported as giving no usable row.

If no usable row is found at all, I return null instead of an empty map. Null already stands for the table being absent, so it extends an existing meaning, and callers probably handle it. How they word it still has to be checked, since the message may speak only of a missing table. I considered falling back to the main earthquake case when the eccentric ones are absent, but it would probably understate torsion and bring back the false comfort I want to remove. The main case stays in use only where no eccentric patterns are known.

Tests should pin down a table lacking one direction, one with zero shears throughout, and one with a single story missing, expecting an exception for the first two and a warning for the third. A base level at the top story should throw, and a base below every story should leave the shears untouched. For TIR, I want an unmatched case to give null, an empty ratio to create no row, and a complete table to give the same maxima as before.

@@ -40,19 +40,8 @@
         var t = new SeismicTables();
         var forces = Export(ctx, sap, folder, "01_story_forces.csv", "Story Forces", "Story", "Output Case", "Location");
         if (forces == null) throw new Exception("جدول «Story Forces» خوانده نشد — مدل تحلیل نشده یا حالت‌های زلزله خروجی ندارند.");
-        int cS = forces.Column("Story", 0), cC = forces.Column("Output Case", 1), cL = forces.Column("Location", 3);
-        int[] cV = { forces.Column("VX", 5), forces.Column("VY", 6) };
         string[] cases = { names.ExName, names.EyName };
-        foreach (var s in model.Stories)
-            for (int a = 0; a < 2; a++)
-            {
-                // برش طبقه = برش پای طبقه در حالت زلزلهٔ همان امتداد
-                var v = forces.Rows.Where(r => CsvTable.Cell(r, cS) == s.Name && Same(CsvTable.Cell(r, cC), cases[a])
-                                               && CsvTable.Cell(r, cL).Equals("Bottom", StringComparison.OrdinalIgnoreCase))
-                                   .Select(r => Num(r, cV[a])).ToList();
-                if (v.Count > 0) t.shear[a][s.Name] = v.Max(Math.Abs);
-            }
-        CsvTable.LogFallbacks(ctx, forces);
+        t.ReadShears(ctx, forces, model, cases);
 
         var reactions = Export(ctx, sap, folder, "01_base_reactions.csv", "Base Reactions", "Output Case", "FX", "FY");
         for (int a = 0; a < 2; a++)
@@ -64,7 +53,8 @@
                 b = reactions.Rows.Where(r => Same(CsvTable.Cell(r, rc), cases[a])).Select(r => Math.Abs(Num(r, rf))).DefaultIfEmpty(0).Max();
             }
             // بی واکنش تکیه‌گاه، برش پایه همان برش پایین‌ترین طبقه است
-            t.baseShear[a] = b > 0 ? b : t.shear[a].Values.DefaultIfEmpty(0).Max();
+            if (b <= 0) ctx.Log("⚠️ واکنش تکیه‌گاهی حالت «" + cases[a] + "» یافت نشد؛ برش پایه از برش طبقه‌ها گرفته شد.");
+            t.baseShear[a] = b > 0 ? b : t.MaxShear(a);
         }
 
         var cm = Export(ctx, sap, folder, "02_centers_of_mass.csv", "Centers Of Mass And Rigidity", "Story", "XCM", "YCM");
@@ -84,13 +74,54 @@
         return t;
     }
 
-    /// <summary>طبقه‌های هم‌تراز یا زیرِ ترازِ پایه را از برش‌ها کنار می‌گذارد.</summary>
+    /// <summary>
+    /// برش پای طبقه‌ها را در حالت زلزلهٔ هر امتداد می‌خواند. امتدادِ بی برش خطاست: هیچ طبقه‌ای مشمول نمی‌شود
+    /// و کنترلِ انجام‌نشده قبول به نظر می‌رسد. طبقهٔ بی برش تنها هشدار می‌گیرد.
+    /// </summary>
+    private void ReadShears(ControlContext ctx, CsvTable forces, StructureModel model, string[] cases)
+    {
+        int cS = forces.Column("Story", 0), cC = forces.Column("Output Case", 1), cL = forces.Column("Location", 3);
+        int[] cV = { forces.Column("VX", 5), forces.Column("VY", 6) };
+        // پیش از هر خطا: ستونِ نایافته می‌تواند خود علتِ نبودِ برش باشد
+        CsvTable.LogFallbacks(ctx, forces);
+        for (int a = 0; a < 2; a++)
+        {
+            // برش طبقه = برش پای طبقه در حالت زلزلهٔ همان امتداد
+            var rows = forces.Rows.Where(r => Same(CsvTable.Cell(r, cC), cases[a])
+                                              && CsvTable.Cell(r, cL).Equals("Bottom", StringComparison.OrdinalIgnoreCase)).ToList();
+            var missing = new List<string>();
+            foreach (var s in model.Stories)
+            {
+                var v = new List<double>();
+                foreach (var row in rows.Where(x => CsvTable.Cell(x, cS) == s.Name))
+                {
+                    double force;
+                    if (CsvTable.TryNumber(CsvTable.Cell(row, cV[a]), out force)) v.Add(Math.Abs(force));
+                }
+                if (v.Count > 0) shear[a][s.Name] = v.Max();
+                else missing.Add(s.Name);
+            }
+            if (MaxShear(a) <= 0)
+                throw new Exception("در جدول «Story Forces» برای حالت زلزلهٔ «" + cases[a] + "» (امتداد " + ((Axis)a).Name()
+                                    + ") برشی یافت نشد — حالت تحلیل نشده یا خروجی ندارد.");
+            if (missing.Count > 0)
+                ctx.Log("⚠️ برش این طبقه‌ها در حالت «" + cases[a] + "» یافت نشد و کنترل نمی‌شوند: " + string.Join("، ", missing));
+        }
+    }
+
+    /// <summary>بیشترین برش طبقه‌ها در امتداد؛ صفر یعنی هیچ طبقه‌ای نمی‌تواند مشمول شود.</summary>
+    private double MaxShear(int a) { return shear[a].Values.DefaultIfEmpty(0).Max(); }
+
+    /// <summary>
+    /// طبقه‌های هم‌تراز یا زیرِ ترازِ پایه را از برش‌ها کنار می‌گذارد؛ اگر بالای پایه برشی نماند خطاست.
+    /// </summary>
     public void ExcludeBelowBase(cSapModel sap, string baseStory)
     {
         // GetStories تراز پایه را هم (نخست) می‌دهد
         int n = 0; string[] names = null; double[] elev = null, h = null, sh = null;
         bool[] master = null, splice = null; string[] similar = null;
-        sap.Story.GetStories(ref n, ref names, ref elev, ref h, ref master, ref similar, ref splice, ref sh);
+        if (sap.Story.GetStories(ref n, ref names, ref elev, ref h, ref master, ref similar, ref splice, ref sh) != 0)
+            throw new Exception("تراز طبقه‌ها از مدل خوانده نشد — طبقه‌های زیرِ تراز پایه شناخته نمی‌شوند.");
         var levels = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < n; i++) levels[names[i]] = elev[i];
         double top = RoofStories.TopOfBase(levels, baseStory);
@@ -101,11 +132,16 @@
             shear[0].Remove(names[i]);
             shear[1].Remove(names[i]);
         }
+        for (int a = 0; a < 2; a++)
+            if (MaxShear(a) <= 0)
+                throw new Exception("بالای تراز پایهٔ «" + baseStory + "» در امتداد " + ((Axis)a).Name()
+                                    + " هیچ طبقه‌ای با برش نمی‌ماند — تراز پایه را بازبینی کنید.");
     }
 
     /// <summary>
     /// TIR هر طبقه در امتداد: بیشترین «Ratio» ِ جدول «Diaphragm Max Over Avg Drifts» در حالت‌های پیچش اتفاقی
-    /// و ردیفِ دیافراگمِ هم‌امتداد. null اگر جدول نبود.
+    /// و ردیفِ دیافراگمِ هم‌امتداد. null اگر جدول نبود یا برای این امتداد هیچ ردیفِ خوانایی نداشت.
+    /// طبقه‌ای که نسبتِ خوانا ندارد در خروجی نمی‌آید.
     /// </summary>
     public static Dictionary<string, TirRow> Tir(ControlContext ctx, cSapModel sap, string folder, string file, LoadCaseNames names, Axis axis)
     {
@@ -117,15 +153,32 @@
         if (cases.Count == 0) cases.Add(axis == Axis.X ? names.ExName : names.EyName);
         int cS = t.Column("Story", 0), cC = t.Column("Output Case", 1), cI = t.Column("Item", 3), cR = t.Column("Ratio", 6);
         var map = new Dictionary<string, TirRow>();
+        // حالت‌هایی که نسبتِ خوانا داده‌اند، و طبقه‌هایی که نسبتِ ناخوانا دارند
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unreadable = new HashSet<string>();
         foreach (var r in t.Rows)
         {
             string item = CsvTable.Cell(r, cI);
             if (!cases.Contains(CsvTable.Cell(r, cC)) || !item.EndsWith(" " + axis.Name(), StringComparison.OrdinalIgnoreCase)) continue;
-            var row = new TirRow { Story = CsvTable.Cell(r, cS), Case = CsvTable.Cell(r, cC), Item = item, Tir = Num(r, cR) };
+            var row = new TirRow { Story = CsvTable.Cell(r, cS), Case = CsvTable.Cell(r, cC), Item = item };
+            // نسبتِ ناخوانا صفر نیست، وگرنه طبقه بی پیچش به نظر می‌رسد
+            if (!CsvTable.TryNumber(CsvTable.Cell(r, cR), out row.Tir))
+            {
+                unreadable.Add(row.Story);
+                continue;
+            }
+            found.Add(row.Case);
             TirRow old;
             if (!map.TryGetValue(row.Story, out old) || row.Tir > old.Tir) map[row.Story] = row;
         }
         CsvTable.LogFallbacks(ctx, t);
+        if (unreadable.Count > 0)
+            ctx.Log("⚠️ نسبتِ TIR امتداد " + axis.Name() + " در این طبقه‌ها ناخوانا بود: " + string.Join("، ", unreadable));
+        var absent = cases.Where(c => !found.Contains(c)).ToList();
+        if (absent.Count > 0)
+            ctx.Log("⚠️ برای این حالت‌ها در امتداد " + axis.Name() + " ردیفِ TIR خوانایی یافت نشد: " + string.Join("، ", absent));
+        // نگاشتِ خالی «بی نامنظمی» خوانده می‌شود؛ نبودِ نتیجه همان نبودِ جدول است
+        if (map.Count == 0) return null;
         return map;
     }
 
@@ -143,6 +196,7 @@
         return CsvTable.Load(path, 0, 1, required);
     }
 
+    /// <summary>عددِ خانه؛ ناخوانا صفر می‌شود، پس برای جایی که صفر «قبول» معنا می‌دهد TryNumber به کار رود.</summary>
     internal static double Num(List<string> row, int i)
     {
         double v;
